The Game198 spin start only works for exactly six reels: with five it throws, and with more than six the extra reels never start. Every reel handed in after the parallel pair should start, in order, while six-reel spins behave exactly as now.

WrapPerReelActions lists its sequence by hand: entries 0 and 1, the SpinStartDelay wait with 2 and 3 in parallel, then literally perReelActions[4] and perReelActions[5]. The special part of this arrangement is the middle pair, yet the fixed tail ties the whole method to six reels. The two failure modes differ. A short list fails loudly with an index exception, while a long one quietly loses its last reels, which I consider worse because a reel whose start action never runs gives no hint about the cause.

I want the tail to follow the list. The method builds the leading part as a List<AbstractAction>, then appends everything from index 4 up to perReelActions.Count and hands the result to SequenceAction. A check that rejects anything but six entries would make the silent case loud, but it would still leave other layouts unsupported, and nothing about the shared start of reels 2 and 3 needs a sixth reel. A reel count passed in from outside would only duplicate what the list already knows.

With six actions, the present lines give 0, 1, the delayed pair, 4, 5, and the loop adds 4 and 5 in the same places, so the sequence is identical. With seven, the present lines stop after 5 and drop entry 6; the new ones end with 4, 5, 6. With five, perReelActions[5] throws today, whereas the loop adds entry 4 and finishes. Four entries also become valid, with the pair as the last step. Fewer than four still throw, because the pair itself indexes 2 and 3, and I leave that alone since the grouping makes no sense without both reels.

The summary comment states the six-entry requirement and the ignored extras, so it has to change along with the code. A test should pin the order for six actions, check that a seventh runs last, that five complete without an exception, and that three still throw. The per-reel waits for reels past the pair are probably already inside their own actions, so I add no further delay in the loop; that is worth checking when a wider layout is first used.

@@ -46,13 +46,13 @@
         }
 
         /// <summary>
-        /// Only indices 0 to 5 are used, so the list must hold at least six actions or indexing
-        /// throws, and any entries after the sixth are not run. The order is: 0, 1, a
-        /// SpinStartDelay wait, 2 and 3 in parallel, then 4 and 5.
+        /// The order is: 0, 1, a SpinStartDelay wait, 2 and 3 in parallel, then every remaining
+        /// entry from index 4 on, one after another. The list must hold at least four actions or
+        /// indexing throws.
         /// </summary>
         protected override AbstractAction WrapPerReelActions(List<AbstractAction> perReelActions)
         {
-            return new SequenceAction(new List<AbstractAction>
+            var actions = new List<AbstractAction>
             {
                 perReelActions[0],
                 perReelActions[1],
@@ -65,9 +65,15 @@
                         perReelActions[3],
                     }),
                 }),
-                perReelActions[4],
-                perReelActions[5],
-            });
+            };
+
+            // The reels after the parallel pair keep their order, however many there are.
+            for (int reel = 4; reel < perReelActions.Count; reel++)
+            {
+                actions.Add(perReelActions[reel]);
+            }
+
+            return new SequenceAction(actions);
         }
     }
 }
